Registering a class that has a base class leaves the schema incomplete. The class's complex type extends the base by name, but the base is never put into the schema, so it will not compile unless the caller happens to register every ancestor too. An abstract ancestor probably cannot be registered at all.

Registering a class should also bring in all its base classes below object, abstract ones included, each with only its own fields. This also holds when the class itself is marked SkipSchema. Registering an ancestor afterwards should then report that it is already there.

RegisterComplexType handles exactly one class. It adds a named complex type, and when the base is anything other than object it references that base as a complex content extension by name. The comment there says plainly that the function does not register the base itself. The reference therefore dangles unless somebody else supplies the type.

Visit makes the gap matter. It drops every field whose declaring type differs from the target's runtime type, on the grounds that the derived complex type reaches inherited fields through the extension. If the base is absent, those fields are declared nowhere, and compiling the schema set complains about an undeclared type. The filter is right, but it depends on something nobody guarantees.

Take an abstract class Animal with a string data field Name, and a class Dog : Animal with an int data field Age. Today, registering Dog into an empty schema gives one item: complex type Dog, extending "Animal", with an element for Age. Name appears nowhere and "Animal" resolves to nothing. With the change, the schema holds Dog as before and also Animal, whose sequence has the element for Name.

The obvious cheap answer is to have the function call itself on the base type. That works for a concrete base but not for Animal, because the function obtains its instance with Factory.Create(type), and an abstract class has no instance of its own. Abstract bases are the most ordinary reason for such a hierarchy, so a solution that stumbles on them is not worth much.

Flattening inherited fields into the derived type would also make the schema self-contained, by relaxing the filter in Visit and dropping the extension. I reject that: it changes the shape of every derived type already being produced, and it loses the relation between types that the extension expresses. Keeping the extension and supplying its target is the smaller and more faithful correction.

What does work for abstract bases is to reuse the instance of the requested class. A Dog is an Animal, so the metadata handler for Animal can be run over a Dog. The only obstacle is the check in Visit, which would compare Animal's fields with the runtime type Dog and discard them all. The visitor therefore needs to be told which class it is declaring fields for. I add that as a private constructor argument. The public two-argument constructor leaves it null and still compares with target.GetType(), so anyone building a visitor directly gets today's behaviour.

I split the work into two passes. First, the chain is walked upwards and each class is declared with an empty sequence; then the fields are visited class by class. The order matters: if Dog has a non-reference field of type Animal, visiting it asks for Animal to be registered. With the whole chain declared beforehand that request finds the name and stops, rather than trying to create an abstract class. The same reasoning already protects a field of the class's own type.

The existing body becomes DeclareComplexType, which returns the sequence to fill, or null when the name is taken. The upward walk stops at the first null. That is sound because an entry made by this function already brought its own bases along. If the very first class yields null, the public method returns false, as it does now for a repeated registration. The tests register ShowData twice and expect true and then false, and both answers still hold.

SkipSchema needs care. A skipped class keeps its registered but empty sequence, and today the function returns right there without creating anything. Its extension still names the base, though, so the base has to be present for the same reason as anywhere else. In the new loop a skipped class is logged and passed over, and the walk goes on to its ancestors. A skipped ancestor in the middle of a chain is treated identically, which means its "Skip" message can now appear when only a descendant was requested.

That has one consequence for creation. The instance is made only when the first class that is not skipped comes up, so a lone skipped class whose base is object still causes none to be created. A skipped concrete class with an unskipped base now does get created, since it is the one object sure to fit an abstract ancestor. If the requested class is itself abstract, I create the class being visited instead, so a skipped abstract class over a concrete base works. A skipped abstract class over an unskipped abstract one still asks Factory for something abstract, exactly as requesting that base directly does today.

I considered marking abstract classes as abstract in the schema, since the information is at hand. I leave it out: an element typed by an abstract complex type requires the document to name a concrete type, and whether the data writer does so would have to be checked. Declaring them as ordinary complex types resolves the reference without tightening validation.

Two effects are visible to callers. A caller that registers a class and then its concrete base now gets false for the base where it used to get true, and the schema still contains the base only once. A caller that registers Animal first sees the same result as now, because the walk stops there. The order of items shifts too: ancestors follow their descendant directly, ahead of any types that its fields pull in. Order among top-level schema items has no meaning in XSD, so only code that indexes into the collection could notice.

Some limits stay. Matching is by short name, so a class that shares its name with its own base still ends up extending itself, as it already does. A base class from a library will also gain an entry, probably an empty one if it has no data fields, but the extension needs that entry to resolve. I also assume that the handler for a base class accepts an instance of a derived class. That is probably so, since it works on fields through the target, but it should be confirmed with the first test.

A test should use a three-level hierarchy with an abstract root and one field per level. It should register only the leaf, check that each complex type holds its own field and no other, and compile the schema in an XmlSchemaSet without errors. Further cases should pin down that registering the root afterwards returns false and adds nothing, that a skipped leaf still brings in its base with the base's fields, and that a leaf with a field typed as its abstract base registers cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
@@ -10,13 +11,16 @@
 /// Builds an XSD schema that mirrors the XML produced by XmlDataWriter. Visit adds one element per
 /// data field to a sequence. Class fields get named complex types and enums get named string
 /// restrictions, each registered once per type name in the shared schema root. RegisterComplexType
-/// builds a fresh visitor per type and walks a Factory-created instance through the same metadata
-/// handler that the data writer uses.
+/// also registers the base classes of a type. It walks one Factory-created instance through the
+/// metadata handler of each class, the same handler that the data writer uses, with a fresh
+/// visitor per class.
 /// </summary>
 public class XsdPacketWriter : IDataFieldVisitor
 {
 	XmlSchemaSequence node;
 	XmlSchema root;
+	// The class whose fields are declared, or null to use the runtime type of the target.
+	Type declaringType;
 
 	public XsdPacketWriter(XmlSchemaSequence node, XmlSchema root)
 	{
@@ -24,6 +28,12 @@
 		this.root = root;
 	}
 
+	XsdPacketWriter(XmlSchemaSequence node, XmlSchema root, Type declaringType)
+		: this(node, root)
+	{
+		this.declaringType = declaringType;
+	}
+
 	public void Visit(object target, FieldInfo field, bool reference)
 	{
 		if (field.IsDefined(typeof(SkipSchemaAttribute), false))
@@ -31,9 +41,9 @@
 			return;
 		}
 
-		// Inherited fields are left out here; the type's own complex type reaches them by
-		// extending its base type name.
-		if (field.DeclaringType != target.GetType())
+		// Fields of other classes in the hierarchy are left out here; each class declares its own,
+		// and a derived complex type reaches inherited ones by extending its base type name.
+		if (field.DeclaringType != (declaringType ?? target.GetType()))
 		{
 			return;
 		}
@@ -231,10 +241,75 @@
 	}
 
 	/// <summary>
-	/// Matching is by short type name, so two classes with the same name share the first
-	/// registration.
+	/// Registers the type together with its base classes below object, so that every extension
+	/// refers to a complex type in the schema. It returns false when the type's own name is
+	/// already registered. Matching is by short type name, so two classes with the same name share
+	/// the first registration.
 	/// </summary>
 	public static bool RegisterComplexType(Type type, XmlSchema schema)
+	{
+		var types = new List<Type>();
+		var sequences = new List<XmlSchemaSequence>();
+		var current = type;
+
+		// The whole chain is declared before any field is visited, so a field typed as one of the
+		// bases finds it there, even when that base is abstract.
+		do
+		{
+			var sequence = DeclareComplexType(current, schema);
+
+			// A name that is already there was registered along with its own bases.
+			if (sequence == null)
+			{
+				break;
+			}
+
+			types.Add(current);
+			sequences.Add(sequence);
+			current = current.BaseType;
+		}
+		while (current != typeof(object));
+
+		if (types.Count == 0)
+		{
+			return false;
+		}
+
+		object instance = null;
+
+		for (var i = 0; i < types.Count; i++)
+		{
+			var owner = types[i];
+
+			// A class marked SkipSchema keeps a registered but empty sequence.
+			if (owner.IsDefined(typeof(SkipSchemaAttribute), false))
+			{
+				Debug.Log("Skip " + owner.Name);
+
+				continue;
+			}
+
+			// The handlers need a live instance. One of the requested type serves the whole chain,
+			// because an abstract base has no instance of its own.
+			if (instance == null)
+			{
+				instance = Factory.Create(type.IsAbstract ? owner : type);
+			}
+
+			var visitor = new XsdPacketWriter(sequences[i], schema, owner);
+			var meta = System.Meta.MetaService.GetContainer(owner);
+
+			meta.GetHandler(DataFieldAttribute.Id).Compute(instance, visitor);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a named complex type without fields and returns the sequence that takes them, or null
+	/// when the name is already registered.
+	/// </summary>
+	static XmlSchemaSequence DeclareComplexType(Type type, XmlSchema schema)
 	{
 		{
 			foreach (var item in schema.Items)
@@ -245,7 +320,7 @@
 				{
 					if (complexType.Name == type.Name)
 					{
-						return false;
+						return null;
 					}
 				}
 			}
@@ -262,7 +337,7 @@
 			schema.Items.Add(complexType);
 
 			// Any base other than object is referenced as a complex content extension of the base
-			// type's name. This function does not register that base type itself.
+			// type's name. RegisterComplexType declares that base type right after this one.
 			if (baseType != typeof(object))
 			{
 				var content = new XmlSchemaComplexContent();
@@ -278,23 +353,7 @@
 				complexType.Particle = sequence;
 			}
 
-			// A type marked SkipSchema keeps a registered but empty sequence.
-			if (type.IsDefined(typeof(SkipSchemaAttribute), false))
-			{
-				Debug.Log("Skip " + type.Name);
-
-				return true;
-			}
-
-			var visitor = new XsdPacketWriter(sequence, schema);
-			// A live instance is needed because Visit compares each field's declaring type with
-			// the target's runtime type.
-			var instance = Factory.Create(type);
-			var meta = System.Meta.MetaService.GetContainer(type);
-
-			meta.GetHandler(DataFieldAttribute.Id).Compute(instance, visitor);
-
-			return true;
+			return sequence;
 		}
 	}
 
